Offsets along pipes are computed with the two-point interpolation, which only knows one straight segment. Callers that build a chain of vertices (start, bends, end) can only step from the first vertex toward the second. When the offset is longer than that first segment, the point lands past the bend and off the pipe. Elevations are also dropped, so the result is always at z 0.

We need a way to find the point at a given planar distance along the whole chain. The search must be possible from the start or from the end. The result should stay on the chain, be clamped to its ends, and have its elevation interpolated from the vertices.

The geometry helpers currently give me one way to place a point at a distance: Interpolation2D. It takes a `from` point, a `to` point and a delta. It works out an acute reference angle with ArcSin from the absolute vertical difference over the planar distance. It then uses four comparisons to pick a quadrant and build myAngle. A second cascade applies that quadrant's signs to delta·cos and delta·sin. Its own documentation states the consequence I care about: delta is not limited to the distance between the points, so a larger delta lands beyond `to`. The result is always built with the two-argument Point constructor, so z is 0.

The callers work in chains of vertices. The floor drawing code builds a list from the link's from coordinate, its vertices and its to coordinate. It then interpolates from points[0] toward points[1] by an offset, and from the last point toward the second-to-last by settings.SElevInvert_Offset. The profile code builds a similar list with elevations in z and sums Distancia over consecutive pairs to get a length. For a bent pipe, the only tool available steps along the first or last straight segment, even when the distance wanted runs across a bend.

Take vertices (0,0,10), (3,4,12) and (3,10,15). The segments are 5 and 6 long, 11 in total. Asking Interpolation2D for 7 from (0,0) toward (3,4) gives a reference angle with sine 0.8 and cosine 0.6, in the first quadrant. The result is (4.2, 5.6) with z 0, which is off the pipe entirely. The point 7 along the chain is really 2 into the second segment, at (3, 6). Its elevation, taken by the same ratio between 12 and 15, is 13.

I considered extending Interpolation2D itself: accept a list and loop over it, or interpolate z inside it. Both change what existing callers receive. The name and the documented overshoot are part of its contract, and the floor drawing code relies on its current behaviour. A separate nested class next to it keeps that untouched. It can follow the same shape, a constructor that fills a public pInterpol, so callers use it the same way.

For the per-segment step I do not want to reuse the quadrant cascade. The chain walk only ever needs a point between two known vertices. The plain ratio form `from + (to − from)·(delta / distance)` gives exactly that for every direction, including the axis-aligned ones. It also extends naturally to z with the same ratio, which is the linear elevation change along a straight pipe. So I add a Geometry helper, PointOnSegment, that does this. When the two points coincide the distance is 0, and the helper returns a copy of `from` instead of dividing by zero. Interpolation2D's comment notes that the same situation leaves its result at (0,0). Zero-length segments between duplicated vertices are realistic in imported data, so this matters for the walk.

The chain length also becomes a Geometry function, PolylineLength. It sums Distancia over consecutive pairs, so it stays planar like the length the profile code already computes. Fewer than two vertices give 0. The walk needs this total anyway for searches from the end and for clamping.

The new class takes the vertex list, the delta and an optional fromEnd flag that defaults to false. With fromEnd, the distance along the chain becomes length minus delta. That covers the floor drawing pattern of measuring back from the last vertex without the caller reversing the list. The distance is then clamped to the range from 0 to length, so a negative delta or one beyond the chain gives the first or last vertex instead of a point off the pipe. That clamp is the main behavioural difference from Interpolation2D, and it is deliberate.

The walk keeps a running total. At each segment it checks whether the total plus that segment reaches the wanted distance. The segment length must also be above 0, so duplicated vertices are skipped rather than treated as a segment to interpolate on. When a segment qualifies, the point is PointOnSegment of that segment with the remainder, and segmentIndex records the starting vertex's index. A distance that lands exactly on an inner vertex resolves to the end of the earlier segment. A distance of 0 returns the first vertex with segmentIndex 0. If rounding in the running sum lets the loop fall through when the distance equals the full length, the fallback returns the last vertex with segmentIndex pointing at the last segment, which is the right answer. A single vertex returns a copy of it, with segmentIndex left at −1 because there is no segment. An empty or null list throws ArgumentException, because there is no sensible point to return.

Returned points are always new Point instances, never one of the caller's vertices. A caller that adjusts pInterpol therefore cannot corrupt its own list. The class also exposes length, because the profile code computes the same sum separately.

A search from the end shows that both directions agree. With the same three vertices, fromEnd and delta 2 give a distance along of 9. The walk passes the first segment (walked 5), then lands 4 into the second, giving a ratio of 4/6 and the point (3, 8) at z 14. For comparison, Interpolation2D from (3,10) toward (3,4) with 2 has absDeltaY/distance equal to 1 and ArcSin returning π/2. The third quadrant branch gives myAngle 3π/2, and the point is (3, 8) at z 0. The planar position matches, which is what I expect on a straight segment. Only the elevation differs.

Several comments need to keep up. The header only describes Interpolation2D and should mention the chain walk. The Point summary says z is not read by Distancia or Interpolation2D. That stays true, but it should say that the segment and chain interpolation do carry z. Interpolation2D's own summary should point to the chain version for points that must stay on the pipe. The list type needs System.Collections.Generic. I use IList<Point>, so the List<ClassSpatialAnalysis.Point> the callers already build can be passed directly.

Tests should pin down these cases:
- The bent three-vertex example, from the start with delta 7 and from the end with delta 2, checking x, y and z.
- Clamping with a negative delta and with a delta of 20, which must return the first and last vertex.
- A chain with a duplicated vertex, where the zero-length segment is skipped and never gives NaN.
- A single vertex, and an empty list throwing.
- A delta landing exactly on the inner vertex, giving (3,4,12) with segmentIndex 0.
- That Interpolation2D still overshoots exactly as before for the (0,0) to (3,4) delta 7 case.

@@ -2,11 +2,14 @@
  * Provides planar geometry helpers: a point type, Euclidean distance that ignores z, and
  * Interpolation2D, which finds the point at a given distance from one point toward another. The
  * interpolation rebuilds a full direction angle from an acute reference angle and the quadrant of
- * the target. It then applies that quadrant's signs to the cosine and sine offsets. The outer
- * class holds no state, and its nested classes work independently.
+ * the target. It then applies that quadrant's signs to the cosine and sine offsets. For chains of
+ * vertices, PolylineInterpolation walks segment by segment to the point at a given planar distance
+ * along the chain, stays between the first and last vertex, and carries z along each segment. The
+ * outer class holds no state, and its nested classes work independently.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Caldaria.Toolcaz.UTILS
 {
@@ -15,8 +18,9 @@
         public ClassSpatialAnalysis() { }
 
         /// <summary>
-        /// z defaults to 0 and is not read by Distancia or Interpolation2D, so results are always
-        /// flat.
+        /// z defaults to 0 and is not read by Distancia or Interpolation2D, so their results are
+        /// flat. PointOnSegment and PolylineInterpolation carry z along by the same ratio as the
+        /// planar distance.
         /// </summary>
         public class Point {
             public double x;
@@ -42,6 +46,18 @@
             public static double Distancia(double dX, double dY) {
                 return Math.Pow(Math.Pow(dX, 2) + Math.Pow(dY, 2), 0.5);
             }
+
+            /// <summary>
+            /// Planar length of a chain of vertices: the sum of Distancia over consecutive pairs.
+            /// Fewer than two vertices give 0.
+            /// </summary>
+            public static double PolylineLength(IList<Point> vertices) {
+                double total = 0.0;
+                for (int i = 0; i + 1 < vertices.Count; i++) {
+                    total += Distancia(vertices[i], vertices[i + 1]);
+                }
+                return total;
+            }
             
             /// <summary>
             /// Computes atan(x/√(1−x²)), for example x=0.5 gives atan(0.577), or π/6. For x=1 the
@@ -49,6 +65,21 @@
             /// </summary>
             public static double ArcSin(double x) {
                 return Math.Atan(x / Math.Pow((-x * x + 1), 0.5));
+            }
+
+            /// <summary>
+            /// Returns a new point at planar distance delta from `from` toward `to`, with z
+            /// interpolated linearly by the same ratio. Coincident points give a copy of `from`.
+            /// </summary>
+            public static Point PointOnSegment(Point from, Point to, double delta) {
+                double distance = Distancia(from, to);
+                if (distance == 0.0) {
+                    return new Point(from.x, from.y, from.z);
+                }
+                double ratio = delta / distance;
+                return new Point(from.x + (to.x - from.x) * ratio,
+                                 from.y + (to.y - from.y) * ratio,
+                                 from.z + (to.z - from.z) * ratio);
             }
         }
 
@@ -60,7 +91,8 @@
             /// distance between them, so a larger delta lands beyond `to`. Example: from (0,0), to
             /// (3,4), delta 5 gives a distance of 5, |dy|=4, and a reference angle of asin(0.8).
             /// That is quadrant I, so the result is (0+3, 0+4). With `to` at (−3,−4), the third
-            /// branch gives (−3,−4).
+            /// branch gives (−3,−4). For a point that must stay on a chain of vertices, use
+            /// PolylineInterpolation instead.
             /// </summary>
             public Interpolation2D(Point from, Point to, double delta) {
                 double myAngle = 0.0;
@@ -113,5 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the point at planar distance delta along a chain of vertices, measured from the
+        /// first vertex, or from the last one when fromEnd is true. The distance is clamped to the
+        /// chain, so the result never leaves it. z is interpolated within the segment reached.
+        /// Example: (0,0,10), (3,4,12), (3,10,15) with delta 7 gives (3,6,13) on segment 1.
+        /// </summary>
+        public class PolylineInterpolation {
+            public Point pInterpol = null;
+            public int segmentIndex = -1;
+            public double length = 0.0;
+
+            public PolylineInterpolation(IList<Point> vertices, double delta, bool fromEnd = false) {
+                if (vertices == null || vertices.Count == 0) {
+                    throw new ArgumentException("At least one vertex is required.", "vertices");
+                }
+
+                Point first = vertices[0];
+                Point last = vertices[vertices.Count - 1];
+                length = Geometry.PolylineLength(vertices);
+
+                if (vertices.Count == 1) {
+                    pInterpol = new Point(first.x, first.y, first.z);
+                    return;
+                }
+
+                double along = fromEnd ? length - delta : delta;
+                if (along <= 0.0) {
+                    pInterpol = new Point(first.x, first.y, first.z);
+                    segmentIndex = 0;
+                    return;
+                }
+
+                // Zero-length segments are skipped so duplicated vertices never stop the walk.
+                double walked = 0.0;
+                for (int i = 0; i + 1 < vertices.Count; i++) {
+                    double segment = Geometry.Distancia(vertices[i], vertices[i + 1]);
+                    if (segment > 0.0 && walked + segment >= along) {
+                        pInterpol = Geometry.PointOnSegment(vertices[i], vertices[i + 1], along - walked);
+                        segmentIndex = i;
+                        return;
+                    }
+                    walked += segment;
+                }
+
+                pInterpol = new Point(last.x, last.y, last.z);
+                segmentIndex = vertices.Count - 2;
+            }
+        }
+
     }
 }
